The 2D Gaussian peak fit accepts input it cannot use and carries on with meaningless numbers. A map whose intensities do not sum to a positive value still gets a centre estimate. NaN values, wavelength axes shorter than the map, unusable window sizes and completely flat windows are not turned away with a reason. For very narrow windows, or maps dipping below zero after background subtraction, the starting values lie outside the fit's own bounds. Unusable input should fail with a message naming the cause, and narrow or slightly negative maps should start from valid values. Ordinary maps must give unchanged results.

The fit needs two things before the solver can do anything useful: a centre estimate that means something, and a starting point that lies inside the bounds it is given. The present code guarantees neither. It copes with ordinary fluorescence maps, where everything is positive and the window is several nanometres wide, but at the edges it produces numbers and passes them on instead of saying what is wrong.

The centre estimate is the first weak spot. It divides the weighted sums by Math.Max(sumAll, 1e-15), which avoids a division by zero but does not make the result meaningful. The comment beside it admits that an all-zero map gets a centroid of 0. With a window size of 20 and wavelengths around 350 and 450, nothing lies near 0, so the window stays empty. A negative total is worse: a weighted sum of -1000 divided by 1e-15 gives -1e18. In both cases the real cause, that there is no positive signal to centre on, is lost.

The floor also does quiet harm with very small positive totals. If the intensities add up to 1e-16 and all sit at excitation 350, the weighted sum is 3.5e-14, and dividing by 1e-15 gives 35 instead of 350. Once a non-positive total is rejected, the floor has no remaining purpose, so I divide by sumAll directly. For totals of 1e-15 and above the quotient is the same as now, and for smaller positive totals it becomes correct.

NaN and infinite values need their own check, because they slip through comparisons. A single NaN intensity makes the sums NaN, then the centroid, and then Math.Abs(lamEm_j - init_muy) <= windowSize is false for every column. One bad cell therefore empties the window. I could skip such cells and fit the rest, but this is a calibration, and I would rather not let a wavelength correction rest silently on a map with holes in it. Rejecting the map is the more honest result.

The same check can cover the wavelength axes, but only the entries that belong to a row or column of the map. An axis longer than the map is harmless, so it stays accepted, and a stray value in its unused tail must not cause a failure. An axis shorter than the map cannot be used at all; today that probably ends in an index-out-of-range exception, which says nothing about which input is wrong. It now gets a message with the lengths and the map size.

The window size needs a lower limit tied to the width bounds. The sigma bounds run from 1e-3 up to windowSize * 2.0, so at 0.0005 or below there is no room between them. I reject those sizes, along with negative, NaN and infinite ones. Writing the condition as a negated comparison catches NaN without a separate test. The comment about a negative window keeping nothing describes a case that no longer gets that far, so that sentence has to go.

Narrow but valid windows have a different problem. The starting widths are never below 1.0, while the upper bound is windowSize * 2.0, so any window under 0.5 starts outside its own bounds. With a window size of 0.4 the guess is 1.0 and the bound 0.8. The new code falls back to half the window, 0.2, but only when the floor of 1.0 exceeds the bound. A window of 20 still starts at 10 and a window of 1 still starts at 1. At exactly 0.5 the guess equals the bound and stays 1.0. For windows so small that half of them drops below 1e-3, the guess is held at that lower bound.

A flat window is the remaining case with no answer. When the highest and lowest intensities are equal, guessAmpl is 0, and with zero amplitude the centre and the widths have no influence on the model. Whatever the solver reports for them is arbitrary, so I stop before it is built. I test guessAmpl rather than comparing to some noise threshold, because picking a threshold would mean deciding what counts as a peak, and that could turn away weak peaks that fit today.

Negative intensities should not be rejected, since subtracting a background naturally produces them. Here the bounds are at fault: the offset may not go below 0.0, although the starting offset is the lowest intensity in the window. For a window running from -2 to 98 the start is -2 and the bound 0, and a baseline at -2 cannot be reached. The offset bound now follows the minimum when that is negative.

The amplitude bound has to move with it. For a window from -2 to 1 the starting amplitude is 3, yet the present limit is 2. Doubling the span from the offset floor to the maximum gives 6. When nothing in the window is negative the floor is 0.0, so both bounds are what they are today. Fits with negative values in the window can therefore return a different offset and amplitude, which is the intended difference.

I keep the plain Exception type for every new failure, although ArgumentException would read better for some of them. An existing test uses Assert.Throws<Exception>, which demands exactly that type, and calibration code elsewhere calls the method directly. Callers will notice new texts, failures for flat windows, and a plain Exception where a short axis probably gives an indexing error now. Whether the calibration helper shows the message to its user still has to be checked.

Tests should pin down each rejection separately: an all-zero map, a negative total, one NaN cell, a short axis, window sizes of 0 and NaN, and a flat positive map. Beside those I want a synthetic peak on a baseline of -2 that recovers the negative offset, a finely sampled peak with a window of 0.4, an axis longer than the map that still fits, and an ordinary positive map whose results do not move.

@@ -53,6 +53,37 @@
             }
         }
 
+        // Lower bound for both fitted widths.
+        private const double MinSigma = 1e-3;
+
+        /// <summary>
+        /// Rejects input that cannot give a usable centroid or fitting window.
+        /// </summary>
+        private static void ValidateInput(double[,] data, double[] lambdaEx, double[] lambdaEm, double windowSize)
+        {
+            int rows = data.GetLength(0);
+            int cols = data.GetLength(1);
+
+            // The widths are fitted between MinSigma and 2 * windowSize, so that range must not be
+            // empty. The negated comparison also catches NaN.
+            if (!(windowSize * 2.0 > MinSigma) || double.IsInfinity(windowSize))
+            {
+                throw new Exception($"Invalid window size {windowSize}. Converged = false");
+            }
+
+            if (lambdaEx.Length < rows || lambdaEm.Length < cols)
+            {
+                throw new Exception($"Wavelength axes ({lambdaEx.Length}, {lambdaEm.Length}) are shorter than the data map ({rows} x {cols}). Converged = false");
+            }
+
+            // A single NaN or infinite value would spoil the centroid of the whole map.
+            var values = data.Cast<double>().Concat(lambdaEx.Take(rows)).Concat(lambdaEm.Take(cols));
+            if (values.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            {
+                throw new Exception("Intensities or wavelengths contain NaN or infinite values. Converged = false");
+            }
+        }
+
         /// <summary>
         /// Performs a 2D Gaussian fit to locate a peak within a given window, using LMA.
         /// Returns the fit results with all typical fit parameters.
@@ -62,6 +93,7 @@
         /// <param name="lambdaEm">Emission wavelengths (per column).</param>
         /// <param name="windowSize">Half-width of the wavelength window for fitting.</param>
         /// <returns>The fit results.</returns>
+        /// <exception cref="Exception">The input is unusable, the window holds no peak, or the fit fails.</exception>
         public static Gaussian2DFitResult FitPeakGaussian2DEx(
             double[,] data,
             double[] lambdaEx,
@@ -70,6 +102,7 @@
         {
             int rows = data.GetLength(0);
             int cols = data.GetLength(1);
+            ValidateInput(data, lambdaEx, lambdaEm, windowSize);
 
             // Step 1: Compute an initial estimate of the approximate peak center
             //         based on an intensity-weighted centroid.
@@ -85,11 +118,15 @@
                 }
             }
 
-            // The floor of 1e-15 keeps an all-zero map from dividing by zero, but the centroid
-            // then comes out as 0. Negative or mixed-sign intensities can also move the centroid
-            // outside the scanned range.
-            double init_mux = weightedExc / Math.Max(sumAll, 1e-15);
-            double init_muy = weightedEm / Math.Max(sumAll, 1e-15);
+            // Without a positive total the weighted centroid has no meaning.
+            if (sumAll <= 0.0)
+            {
+                throw new Exception("Total intensity is not positive, no peak center can be estimated. Converged = false");
+            }
+
+            // Mixed-sign intensities can still move the centroid outside the scanned range.
+            double init_mux = weightedExc / sumAll;
+            double init_muy = weightedEm / sumAll;
 
             // Step 2: Gather only the data within the window
             var subExList = new List<double>();
@@ -107,7 +144,7 @@
                         double lamEm_j = lambdaEm[j];
                         // The window is a square of side 2 * windowSize around the centroid. For
                         // example, a centroid of (350, 450) with windowSize 20 keeps ex in [330,
-                        // 370] and em in [430, 470]. A negative windowSize keeps nothing.
+                        // 370] and em in [430, 470].
                         if (Math.Abs(lamEm_j - init_muy) <= windowSize)
                         {
                             subExList.Add(lamEx_i);
@@ -138,10 +175,21 @@
             double guessAmpl = intensityMax - intensityMin;
             double guessMux = init_mux;
             double guessMuy = init_muy;
-            // Starting widths are half the window, but never below 1. For example, windowSize 20
-            // gives sigma 10 and windowSize 1 gives sigma 1.
+            // With zero amplitude the center and the widths have no influence on the model.
+            if (guessAmpl <= 0.0)
+            {
+                throw new Exception("Intensities in the fitting window are flat, there is no peak to fit. Converged = false");
+            }
+
+            // Starting widths are half the window, but never below 1 unless that exceeds the upper
+            // width bound. For example, windowSize 20 gives sigma 10, 1 gives 1 and 0.4 gives 0.2.
+            double maxSigma = windowSize * 2.0;
             double guessSigx = Math.Max(windowSize * 0.5, 1.0);
-            double guessSigy = Math.Max(windowSize * 0.5, 1.0);
+            if (guessSigx > maxSigma)
+            {
+                guessSigx = Math.Max(windowSize * 0.5, MinSigma);
+            }
+            double guessSigy = guessSigx;
 
             // Prepare data arrays for the MrqLevNonLinFit solver.
             // The point index is the independent variable, the intensities are the measured values.
@@ -166,10 +214,11 @@
             bool[] iFit = new bool[] { true, true, true, true, true, true };
 
             // Bounds on offset, amplitude, mux, muy, sigx, sigy.
-            double[] lowerLimits = new double[] { 0.0, 0.0, init_mux - windowSize, init_muy - windowSize, 1e-3, 1e-3 };
-            // The upper width bound is 2 * windowSize. With windowSize * 0.5 below 1e-3 or 1, the
-            // starting guesses can fall outside these bounds.
-            double[] upperLimits = new double[] { intensityMax, intensityMax * 2.0, init_mux + windowSize, init_muy + windowSize, windowSize * 2.0, windowSize * 2.0 };
+            // Background-subtracted maps can dip below zero. The offset bound then follows the lowest
+            // intensity and the amplitude bound widens with it, so the guesses stay inside.
+            double offsetFloor = Math.Min(0.0, intensityMin);
+            double[] lowerLimits = new double[] { offsetFloor, 0.0, init_mux - windowSize, init_muy - windowSize, MinSigma, MinSigma };
+            double[] upperLimits = new double[] { intensityMax, (intensityMax - offsetFloor) * 2.0, init_mux + windowSize, init_muy + windowSize, maxSigma, maxSigma };
 
             // Create the LMA solver instance
             MLNLF_ModelFunc_PartDeriv g2d = new MLNLF_ModelFunc_PartDeriv( new Gaussian2DModel(subLambdaEx, subLambdaEm).ModelFunction
